After a report is edited in the external program, the form always asks whether to keep the changes made there, even when the program was only opened to look at the report and nothing was saved. Answering yes then marks the form as changed for no reason. The question should appear only when the report file really differs from what was handed to the program, and a yes should load the file as it stood when the program closed. If the file cannot be read back at that point, the user should get the form's usual error report. The wording of the question stays.

When the external program ends, _processEdit_Exited posts a delegate to the UI thread, and the first thing that delegate does is show the yes/no question. It never looks at the file beforehand. The file is read only after a yes, its text goes into _report_xml, and DataChenged becomes true whether or not the text is any different. So the question really means "the program has closed", while its wording claims that changes were made.

Take a definition whose text is <Report/>. The user opens it, looks and closes the program without saving. Under the present lines the question appears; a yes assigns <Report/> over <Report/> and sets DataChenged to true, so the form counts as modified although nothing is. With the new behaviour the file reads <Report/>, equals what was handed over, and the method returns with no question and no flag. If the program instead saves <Report><Width>10cm</Width></Report>, the texts differ, the same question appears, and a yes loads the new text and sets the flag exactly as it does now.

The baseline needs some thought. The obvious candidate is _report_xml itself, since that is what File.WriteAllText puts on disk. But a string does not always survive the trip through a file unchanged. A text that begins with the character U+FEFF comes back without it, because File.ReadAllText takes those bytes for a byte order mark, and a null _report_xml would come back as an empty string. In both cases an untouched file would look edited and the needless question would return. I therefore read the file back right after writing it and keep that text in _report_file_xml, so the later comparison is between two readings of the same file made in the same way.

I also considered comparing the write time of the file. That is cheaper, but it says only that someone saved, not that anything differs, and a save with identical content would still raise the question. Going the other way and comparing parsed XML while ignoring layout is tempting, because the external program probably reformats what it saves. The danger is that whitespace can be real content in a report text, and treating such an edit as no change would drop the user's work silently. An exact text comparison errs only towards asking once too often, which is the harmless side.

To decide whether to ask, the file has to be read before the question and not after it. The text that is compared is then also the text that is loaded on a yes, so anything written to the file while the question is open is not picked up. I think that is right, since the user is answering about the state in which the program left the file. It does mean a missing or locked file now matters even to someone who would have answered no. At present a failed read after a yes is an exception that nothing in the delegate handles; the catch around BeginInvoke covers only the posting. I catch it around the read, hand it to App.OnError and leave _report_xml and DataChenged alone.

The logic outgrows an inline lambda, so it becomes a method, loadReportFile, which the handler passes to BeginInvoke. The check for a closed form and the InvalidOperationException catch stay where they are, because they guard the posting itself.

In btn_edit_Click the baseline is taken only when there is a program to start. I know that a test calls this handler by reflection on a form built with two zeros, probably on a machine without the external program, so that path has to keep writing the file and must not gain any dialog that would block it. It does neither more nor less than before.

A test can set _report_path and _report_file_xml by reflection, put the same text in the file, call loadReportFile and check that it returns without a question, with _report_xml and DataChenged untouched. A text starting with U+FEFF is worth pinning down too, by comparing a read-back baseline with a second reading. The differing case needs someone to answer the message box, so I would check that one by hand, with both a yes and a no.

@@ -3,8 +3,8 @@
  * XML text in _report_xml. When the form is shown, it loads a record by the first id, or by the
  * second id when the first is not positive. The edit button writes the XML to an .rdl file in the
  * temp folder and, if Report Builder is found, a background worker runs it and waits for it to
- * exit; the user can then reload the file into the XML. OK saves all values through one
- * stored-procedure call and keeps the returned id.
+ * exit; if the file has changed by then, the user can reload it into the XML. OK saves all
+ * values through one stored-procedure call and keeps the returned id.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,8 @@
 		
 		private string _report_path = "";
 		private string _report_xml = "";
+		// Content of the temp .rdl file at the moment it was handed to the external program.
+		private string _report_file_xml = "";
 
 		public frm_wdrdok_edit(long wdrdok_id, long wdrdok_id_nad)
 		{
@@ -110,19 +112,36 @@
 				return;
 			try
 			{
-				BeginInvoke(new MethodInvoker(() =>
-				{
-					if (MessageBox.Show(this, "Czy chcesz zapisać zmiany dokonane w programie zewnętrznym ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-					{
-						// Reads back the same temp .rdl file that btn_edit_Click wrote.
-						_report_xml = System.IO.File.ReadAllText(_report_path);
-						DataChenged = true;
-					}
-				}));
+				BeginInvoke(new MethodInvoker(loadReportFile));
 			}
 			catch (InvalidOperationException)
 			{
 			}
+		}
+
+		private void loadReportFile()
+		{
+			string xml;
+			try
+			{
+				// Reads back the same temp .rdl file that btn_edit_Click wrote.
+				xml = File.ReadAllText(_report_path);
+			}
+			catch (Exception ex)
+			{
+				App.OnError(this, "odczytu pliku raportu !", ex);
+				return;
+			}
+
+			// The external program left the file as it was, so there is nothing to ask about.
+			if (xml == _report_file_xml)
+				return;
+
+			if (MessageBox.Show(this, "Czy chcesz zapisać zmiany dokonane w programie zewnętrznym ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+
+			_report_xml = xml;
+			DataChenged = true;
 		}
 
 		private void btn_edit_Click(object sender, EventArgs e)
@@ -157,7 +176,12 @@
 			// nothing is started.
 			File.WriteAllText(_report_path, _report_xml);
 			if (!string.IsNullOrEmpty(reportApp))
+			{
+				// Read back instead of copying _report_xml, because a leading byte order mark or
+				// a null does not survive the file and would later look like a change.
+				_report_file_xml = File.ReadAllText(_report_path);
 				backgroundWorker1.RunWorkerAsync(reportApp);
+			}
 		}
 
 		private void btn_anuluj_Click(object sender, EventArgs e)
